Reading a stability result mostly means reading how steeply each deviation rises or falls with averaging time, because that slope tells which kind of noise dominates. Today neither the chart nor the main export gives it, so users have to estimate it by eye or recompute it elsewhere. Add an opt-in display setting, off by default, that shows the slope at the longest averaging times next to each curve's name and adds slope columns for all six deviations to the main export. With the setting off, curve names and exported columns must stay exactly as they are.

The measurement hands the user deviations against averaging time, and the quantity people read off such a curve is its steepness on log-log axes. A fall with slope -1, a fall with slope -0.5 and a flat floor point to different noise processes. Right now the three series get their names straight from titles[0] to titles[2], and the main export writes tau and six deviation arrays. The slope appears in neither, so it has to be estimated by eye or worked out again from the exported numbers.

The data needed is already in hand in both places. The series are built from tau and three double arrays, and the export reads tau and all six deviations from the same data object. Nothing more is required from the backend, so this is purely a derived quantity, and it belongs beside the code that presents the deviations.

The obvious way to get a slope is the difference between neighbouring points, but the density of the points rules it out. The constructor comment puts the defaults at 20 points per unit in decades, so neighbours are only about 12 percent apart. Between tau multiples of 100 and 112 the step in log10 is roughly 0.049. A 5 percent scatter in one deviation is about 0.021 in log10, which moves the slope by about 0.43. That is nearly the whole difference between two noise types.

I therefore fit a least-squares line through the points within half a decade on either side of each tau. At the default density that is about ten points per side in the middle of the range, which averages out most of the scatter while staying local enough to follow a change of regime. One fit across the whole curve would be smoother still, but it would blend a falling part and a flat part into a number that describes neither.

A fixed half-decade window has the opposite problem with coarse settings. With one point per decade no neighbour lies inside it, and the fit would have a single point. So the window always includes the adjacent point on each side where one exists, and only then grows outward to the half-decade limit. The points come out of GetPoints ascending, as its comment states, so walking outward by index is enough, provided the backend keeps that order in the tau it returns, which it probably does.

Three points show the behaviour. Take tau 1, 10 and 100 s with ADEV 1e-9, 1e-10 and 1e-11. Today the series is called "ADEV" and the export row for each tau holds only the deviations. With the setting on, every local slope is -1, the name becomes "ADEV (slope -1.00)" when the number format uses a decimal point, and the "ADEV slope" column holds -1 in each row, up to floating-point rounding.

If the last value stays at 1e-10 instead, the curve has reached a floor. The first point sees only its right neighbour and gives -1, the middle one fits all three and gives -0.5, and the last sees only its left neighbour and gives 0. The name then reads "ADEV (slope 0.00)". A whole-curve fit would have said -0.5 and hidden the floor.

Some deviations may have no usable logarithm. A zero gives negative infinity, and a value that is not a number stays that way; both could plausibly occur at long tau before enough data has arrived. I drop such points before choosing neighbours, so one gap does not spoil the fits around it. Their own slope is NaN, and so is the slope when only one usable point remains, because the variance in log tau is then zero.

For the chart I show a single number per series, the slope at the longest tau that has one. That is where the behaviour is usually most in question, and it matches the last finite value in the corresponding export column, since both come from the same calculation. When no slope exists yet, the name stays plain instead of showing NaN. Plotting the slopes as curves of their own would fit badly, since they are often negative and the axes can be logarithmic.

The export gets one slope column for each of the six deviations, placed after the existing columns. Keeping the old columns first and in their old order means anything that picks them by position still finds them. The slope headers are built from the deviation names, so the two lists cannot drift apart. The export already ignores Domain and writes every deviation, and the slopes follow the same rule. NaN values reach the exporter as ordinary doubles; how it writes them still has to be checked.

The setting is off by default because both effects are noticeable. Extra columns could disturb a script that expects the present layout, and the series names could be used for something besides the legend. With it off, the titles are assigned untouched and both extra lists are empty, so the exporter receives the same arrays and headers as before. A saved configuration without the value should simply keep the constructor's default, though that rests on the serializer going through that constructor.

I put the setting in the Display category and mark it as a presentation parameter, like NominalFrequency next to it. It changes nothing about how data is acquired, so switching it should probably not need a restart. The export reads it at the moment of writing, so a finished measurement can be exported with slopes as well.

The work per refresh is small. With at most 121 tau points at the defaults and about twenty points in a window, three series need some tens of thousands of additions and multiplications. That does not justify keeping results between refreshes, and recomputing means the label always belongs to the data just drawn.

Tests should pin down the two three-point examples, a pure power law at 20 points per decade giving its exponent everywhere, and a zero in the middle producing NaN there while its neighbours still get finite values. A single usable point should give only NaN and leave the title alone. At the export level, the setting off must give exactly the seven present headers, and on must give thirteen with the first seven unchanged.

@@ -6,7 +6,8 @@
  * a data snapshot, builds three series chosen by the display domain, and caches the snapshot for
  * monitor export. Main export writes all seven deviation columns, and monitor export writes the
  * frequency and phase trace. Both exports label against the nominal frequency captured when the
- * measurement started.
+ * measurement started. With ShowSlopes on, each series name carries the log-log slope at the
+ * longest averaging time, and main export appends one slope column per deviation.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -100,6 +101,74 @@
 		return [..points.Distinct()];
 	}
 
+	/// <summary>
+	/// Slope of log(deviation) over log(tau) at every tau, which tells the dominating noise type.
+	/// Points without a usable slope are NaN. Expects tau in ascending order.
+	/// </summary>
+	private static double[] GetLocalSlopes(double[] tau, double[] deviation)
+	{
+		// Neighboring points can be only a few percent apart, so a plain difference quotient would
+		// mostly show scatter. The fit covers half a decade on each side instead.
+		const double halfWindow = 0.5;
+
+		var logTau = Array.ConvertAll(tau, Math.Log10);
+		var logDeviation = Array.ConvertAll(deviation, Math.Log10);
+
+		var slopes = new double[tau.Length];
+		Array.Fill(slopes, double.NaN);
+
+		// Zero, negative and NaN values have no finite logarithm. They are dropped before the
+		// neighbors are chosen, so that a gap does not spoil the slopes around it.
+		var usable = Enumerable.Range(0, tau.Length)
+		                       .Where(i => double.IsFinite(logTau[i]) && double.IsFinite(logDeviation[i]))
+		                       .ToArray();
+
+		for (var k = 0; k < usable.Length; k++)
+		{
+			var center = logTau[usable[k]];
+
+			// The adjacent points always take part, even if they are farther away than the window,
+			// e.g. with one point per decade.
+			var first = Math.Max(k - 1, 0);
+			var last = Math.Min(k + 1, usable.Length - 1);
+
+			while (first > 0 && center - logTau[usable[first - 1]] <= halfWindow) first--;
+			while (last < usable.Length - 1 && logTau[usable[last + 1]] - center <= halfWindow) last++;
+
+			slopes[usable[k]] = FitSlope(logTau, logDeviation, usable[first..(last + 1)]);
+		}
+
+		return slopes;
+	}
+
+	/// <summary>
+	/// Least-squares slope through the points at the given indices, NaN for a single point.
+	/// </summary>
+	private static double FitSlope(double[] x, double[] y, int[] indices)
+	{
+		var meanX = indices.Average(i => x[i]);
+		var meanY = indices.Average(i => y[i]);
+
+		double covariance = 0, variance = 0;
+
+		foreach (var i in indices)
+		{
+			covariance += (x[i] - meanX) * (y[i] - meanY);
+			variance += (x[i] - meanX) * (x[i] - meanX);
+		}
+
+		return variance > 0 ? covariance / variance : double.NaN;
+	}
+
+	private static string AddSlopeToTitle(string title, double[] tau, double[] deviation)
+	{
+		var slopes = GetLocalSlopes(tau, deviation);
+		var latest = Array.FindLastIndex(slopes, double.IsFinite);
+
+		// The title stays plain as long as there is no slope to show.
+		return latest < 0 ? title : $"{title} (slope {slopes[latest]:F2})";
+	}
+
 	protected override IReadOnlyList<MeasurementData> GetMeasurementData()
 	{
 		if (BackendMeasurements[0] == null)
@@ -141,6 +210,17 @@
 			new XyDataSeries<double, double>(Array.ConvertAll(tau, x => x * 1.0), mdev),
 		];
 
+		if (Configuration.ShowSlopes)
+		{
+			var slopeTau = Array.ConvertAll(tau, x => x * 1.0);
+			titles =
+			[
+				AddSlopeToTitle(titles[0], slopeTau, adev),
+				AddSlopeToTitle(titles[1], slopeTau, hdev),
+				AddSlopeToTitle(titles[2], slopeTau, mdev),
+			];
+		}
+
 		datas[0].SeriesName = titles[0];
 		datas[1].SeriesName = titles[1];
 		datas[2].SeriesName = titles[2];
@@ -159,13 +239,32 @@
 	{
 		var data = (FrequencyStabilityData)dataList[0].BackendData!;
 
-		// Exports every deviation regardless of Domain, with headers in the same order as the
+		var tau = data.getTau();
+
+		// Exports every deviation regardless of Domain, with names in the same order as the
 		// arrays.
+		double[][] deviations =
+		[
+			data.getADEV(), data.getHDEV(), data.getMDEV(), data.getADEVScaled(),
+			data.getHDEVScaled(), data.getTDEV(),
+		];
+		string[] names = ["ADEV", "HDEV", "MDEV", "Scaled ADEV", "Scaled HDEV", "TDEV"];
+
+		// Slope columns come last so that the deviation columns keep their positions.
+		double[][] slopes = [];
+		string[] slopeNames = [];
+
+		if (Configuration.ShowSlopes)
+		{
+			var slopeTau = Array.ConvertAll(tau, x => x * 1.0);
+			slopes = [..deviations.Select(deviation => GetLocalSlopes(slopeTau, deviation))];
+			slopeNames = [..names.Select(name => $"{name} slope")];
+		}
+
 		Exporter.ExportBackendData(writer, [
-			data.getTau(), data.getADEV(), data.getHDEV(), data.getMDEV(), data.getADEVScaled(),
-			data.getHDEVScaled(), data.getTDEV(),
+			tau, ..deviations, ..slopes,
 		], [
-			"Tau (s)", "ADEV", "HDEV", "MDEV", "Scaled ADEV", "Scaled HDEV", "TDEV",
+			"Tau (s)", ..names, ..slopeNames,
 		]);
 	}
 
@@ -190,6 +289,7 @@
 		private FrequencyStabilityDomain _domain;
 		private FrequencyTrace _frequencyTrace;
 		private double _nominalFrequency;
+		private bool _showSlopes;
 
 		[JsonIgnore]
 		public override ConfigurationOptions Options => base.Options with
@@ -251,6 +351,18 @@
 			set => NotifyPropertyChanged(ref _nominalFrequency, value);
 		}
 
+		/// <summary>
+		/// Adds the log-log slopes of the deviations to the series names and to the main export.
+		/// </summary>
+		[DisplayName("Show slopes")]
+		[PresentationParameter]
+		[Category("Display")]
+		public bool ShowSlopes
+		{
+			get => _showSlopes;
+			set => NotifyPropertyChanged(ref _showSlopes, value);
+		}
+
 		public FrequencyStabilityConfiguration()
 		{
 			// The defaults of Decade, 6 units and 20 per unit give at most 1 + 6×20 = 121 tau
@@ -269,6 +381,8 @@
 
 			// Default these properties
 			Domain = FrequencyStabilityDomain.Allan;
+			// Off by default because it changes the series names and the exported columns.
+			ShowSlopes = false;
 			var type = typeof(FrequencyStabilityMeasurement);
 			// Axis scaling starts from the chart feature defaults registered for this measurement
 			// type.
